A row can only show exactly the text of the Str it stores. Some callers use that stored Str as a key: the timeline passes it back to look up a sequence by name. Such a row cannot show any extra detail, like a count or a marker, without breaking the lookup. The layers list already puts the object count straight into the stored Str.

Rows should be able to show a label that differs from the stored data, and the label should be changeable without touching the data. Existing calls must keep behaving as they do today.

Today `SetText(Str d)` does two jobs in one line. It assigns `data=d` and it pushes `data.String` into `itemText.setText(..., string.Empty)`. `GetText()` hands back that same Str. The displayed text and the data a caller reads back are therefore always identical, and the class header even says the row keeps the Str "so callers can read back which data it shows".

That coupling hurts in practice. The timeline feeds `row.GetText()` straight into `composite.getSequence(...)` and `composite.setSequence(...)`, so the stored Str has to be the bare sequence name. The layers window does the opposite: it builds `"Layer " + layer + " (" + objectsCount + ")"` and stores that whole string as the row's data, count included, because that is the only way to get the count on screen. Anything later reading that row's `GetText()` gets the decorated string rather than something clean. The row needs a display label that can differ from its data.

I keep the stored Str and the shown text as two separate pieces of state. The row gets a `label` field alongside `data`. A single method, `SetLabel(string)`, is the only place that writes to `itemText`. `SetText(Str d)` keeps its exact shape: it assigns `data=d` first and then shows `data.String`, so a null `d` still fails with the same null dereference after `data` is set, as it does now. A new `SetText(Str d, string text)` stores the Str but shows `text`. `GetLabel()` lets callers read back what is on screen, mirroring `GetText()`.

I considered just having callers call `itemText` themselves, but the text object is private and reached only through `onCreated`'s lookup. Exposing it would spread the "second argument is an empty string" convention to every caller. Another option was to store only a plain string and build the Str on demand, but callers rely on getting back the very Str they passed in. Keeping `data` untouched by label changes preserves that.

Null text needs a rule. With `SetText(d, null)` or `SetLabel(null)`, the label falls back to `data.String`, so "no special label" means "show the data" rather than pushing null into the text object. If `SetLabel(null)` is called before any `SetText`, `data` is still null. Reading `data.String` then throws, which matches how every accessor already fails before setup. The doc comment says so. If a Str's own `String` is null, the old path passed null to `setText`. The new path resolves the label to `data.String`, still null, and passes the same null, so nothing changes there. The second `setText` argument stays `string.Empty` in every case.

For example, `SetText(Str.create("Layer 2 (5)"))` today stores that Str and shows "Layer 2 (5)". After the change it does the same, and `GetLabel()` also returns "Layer 2 (5)". With the new overload, `SetText(Str.create("Intro"), "Intro *")` shows "Intro *" while `GetText().String` stays "Intro". A lookup like `composite.getSequence(row.GetText())` still gets the plain name. A later `SetLabel(null)` puts "Intro" back on screen without touching the data.

The class header comment needs a sentence saying the label may differ from the stored Str, and the new field gets its own summary. The existing `SetText(Str)` summary stays accurate, since it still shows `String` and still passes an empty second argument. A test should pin several things: the one-argument `SetText` leaves `GetText()` and `GetLabel()` in agreement. The two-argument form returns the original Str from `GetText()` but the given text from `GetLabel()`. `SetLabel` never changes `GetText()`. A null text falls back to the stored Str's `String`.

@@ -3,7 +3,8 @@
  * summed into a parent's layout total. onCreated finds the controls by name in the row's layout,
  * and each accessor passes straight through to one of those controls. Callers must therefore wait
  * until onCreated has run, or every accessor fails on a null control. The row keeps the Str it was
- * last given so callers can read back which data it shows.
+ * last given so callers can read back which data it shows. The label may show a different text than
+ * that Str, so a row can display extra detail while GetText still returns the plain data.
  */
 using ni.game.based.ui;
 using ni.game.based.text;
@@ -28,6 +29,12 @@
                 /// called, so GetText returns null before then.
                 /// </summary>
                 private Str             data;
+                
+                /// <summary>
+                /// Holds the text the label currently shows. It equals data.String unless a separate
+                /// label was given, and stays null until the label is first set.
+                /// </summary>
+                private string          label;
                 public ItemRowPanel(){
                 }
                 
@@ -51,7 +58,18 @@
                 /// Stores the Str itself, not a copy of its text, and shows its String value. An
                 /// empty string goes in the label call's second argument.
                 /// </summary>
-                public void                 SetText(Str d)              {data=d; itemText.setText(data.String, string.Empty);}
+                public void                 SetText(Str d)              {data=d; SetLabel(data.String);}
+                /// <summary>
+                /// Stores the Str like SetText(Str) but shows the given text instead. A null text
+                /// shows the Str's String value, as SetText(Str) does.
+                /// </summary>
+                public void                 SetText(Str d, string text) {data=d; SetLabel(text);}
+                /// <summary>
+                /// Changes only what the label shows and leaves the stored Str alone. A null text
+                /// restores the stored Str's String value, which fails before any SetText call.
+                /// </summary>
+                public void                 SetLabel(string text)       {label=text!=null?text:data.String; itemText.setText(label, string.Empty);}
+                public string               GetLabel()                  {return label;}
                 public Str                  GetText()                   {return data;}
             }
         }
